When a 9310 parameter set is converted to 9311, an evaluation window can lose its entry or exit side without anyone noticing. If the window type or a side text is empty or unknown, the converted window simply gets no direction, and the conversion still reports success. After a conversion, the converter should be able to say which program and which window were affected and which text it could not use. BLOCK windows never have an exit side, so that must not count as a loss. The converted values and the success result must stay as they are.

The weak spot is the part of the conversion that turns the 9310 side texts of a window into the 9311 direction flags. For windows of type DURCH or BLOCK the code reads FEIN_0n and switches over UNTEN, OBEN, RECHTS, LINKS and EGAL, setting the matching FEAU flags. For the exit side it does the same with FAUS_0n, unless the window is a BLOCK window. Neither switch has a default branch, and both sit behind a length check.

So an empty text skips the switch, and an unknown text runs through it without hitting any case. Both leave the flags untouched, and nothing records that this happened. The outer switch over the window type has the same hole: a type that is none of ONLINE, DURCH or BLOCK matches no case, and neither an entry nor an exit side is set.

This matters because a window without a direction is not an obvious fault. The limits are probably copied just before, so the window looks complete at first glance. The main form stops only when ConvertParameter returns false and otherwise opens the edit form with the result, so an operator could take a window into use that no longer watches the side it watched on the 9310.

Take program 2, window 1, type DURCH, with FEIN_01 "UNTN" and FAUS_01 "RECHTS". Under the present lines the entry switch finds no match and the exit switch sets FEAU_01_AR. The result has an exit to the right and no entry, and nobody is told. Under the new lines the flags come out exactly the same, but the converter also holds the message "Program 2, window 1: entry side 'UNTN' is not known, no entry side set".

As a counterexample, take a BLOCK window with FEIN_01 "EGAL" and an empty FAUS_01. Today all four entry flags are set and the exit is skipped. Afterwards the same four flags are set, the exit is still skipped, and there is no message, because a BLOCK window has no exit side by design. Reporting that would fill the list with noise for perfectly good sets, and a list full of false alarms soon goes unread.

I considered making ConvertParameter return false when a window cannot be fully mapped. That would be the wrong signal, since the main form returns straight away on false, and the operator would lose the whole converted set over one bad window text. Throwing has the same drawback in a harsher form. The result is still useful; it only needs a remark attached. So the return value stays alone and the remarks are offered through a separate method, GetConversionMessages, which sits beside Get9311Parameter and is asked in the same way after the conversion.

I also do not want to guess a replacement for a text that is not understood. Treating an unknown side as EGAL would make the window accept every entry, which is a decision about the measurement and not about the conversion. The same goes for folding case, so that "unten" would count as UNTEN. That may be sensible some day, but it changes converted values, and here the values have to stay put. The comparison remains exact, and a lower-case text now at least shows up as unknown.

The entry and exit switches are the same table written twice, differing only in the letter E or A inside the flag name. Adding the reporting to both would mean two more copies to keep in step. I therefore move the table into one private method, ConvertWindowSide, which receives the direction letter and builds the name from it: for window 1 and "E" the prefix is "FEAU_01_E", and UNTEN appends "U", giving FEAU_01_EU as before. EGAL still sets bottom, top, right and left in that order.

The length checks in front of the two side switches can go, because an empty string lands in the default branch and sets no flag, just as it does today. The only difference is the message, with an empty pair of quotes in it. A null side text, which today fails on Length, would likewise be reported as empty, or be ignored for the exit of a BLOCK window. I see that as in line with the aim, though I do not expect it to occur.

For the window type there are two ways to end up with nothing. A non-empty but unknown type, for example "durch" in lower case, reaches the switch and now meets a default branch. An empty type probably never gets that far, since the switch sits inside a block for non-empty types, so that block gets an else with its own wording. An ONLINE window takes its fixed directions and needs no side text, so it raises nothing. Windows that are switched off should not arrive here at all; that filter probably sits at the top of the loop over the windows.

Each message names the program by its index in the 9310 set, the window by its number, and the text that could not be used. The index counts from zero, the same way the Programs array does, so a caller or a test can go straight from the message to the entry. The texts are plain strings. A type with separate fields would only pay off if some caller wanted to filter or group the entries, and I know of none.

The list belongs to the converter instance, and ConvertParameter clears it at the start. Without that, a second call on the same object would report every affected window twice. GetConversionMessages hands out an array copied from the list, so a caller cannot alter the converter's own record, and a result fetched earlier does not change when another conversion runs. Before the first conversion the array is empty, not null.

Existing callers are not disturbed. The main form and the tests construct the converter, call ConvertParameter and read Get9311Parameter, and none of those signatures move. Nothing is displayed yet either: the messages are there for whoever asks, and showing them ahead of the edit form would be a separate, small step in the form.

A test should pin down both halves. One case converts a DURCH window with an unknown entry text and a valid exit text, and expects true, the exit flag set, all four entry flags false, and exactly one message naming the program, the window and the text. A second uses a BLOCK window with EGAL and an empty exit, and expects no message. An unknown type, an empty type and a repeated conversion on the same converter are worth a case each, the last one to show that the messages do not pile up.

@@ -10,6 +10,7 @@
 namespace GALSAZA.Device.DC9311.Parameter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -48,6 +49,11 @@
         ///     The _parameter 9310.
         /// </summary>
         private D9310Parameter _parameter9310;
+
+        /// <summary>
+        ///     The window settings the last conversion could not take over, one text per finding.
+        /// </summary>
+        private List<string> _conversionMessages = new List<string>();
 
         #endregion
 
@@ -93,6 +99,18 @@
         }
 
         /// <summary>
+        /// Names the windows whose type or entry/exit side the last conversion could not take over.
+        /// </summary>
+        /// <returns>
+        /// One text per finding; empty when every window was mapped or nothing was converted yet.
+        /// </returns>
+        public string[] GetConversionMessages()
+        {
+            // A copy, so a later conversion does not change a result that was already fetched.
+            return this._conversionMessages.ToArray();
+        }
+
+        /// <summary>
         /// The convert parameter.
         /// </summary>
         /// <param name="device"></param>
@@ -102,6 +120,9 @@
         public bool ConvertParameter(CBD9311Device device)
         {
                 CBCPPersistenceProviderIniApi persistenceProvider = new CBCPPersistenceProviderIniApi();
+
+                // Findings of an earlier run on this converter must not show up again.
+                this._conversionMessages.Clear();
 
                 // The header marks the result as a user set with a correct CRC and stamps it with
                 // the running application's product version, so the result counts as a fresh user
@@ -566,64 +587,24 @@
                                         kalY = this._parameter9310.Programs[i].GetValue<float>("FGRZ_0" + n + "_Ymin");
 
                                     string fenster_FEIN = this._parameter9310.Programs[i].GetValue<string>("FEIN_0" + n);
-                                    if (fenster_FEIN.Length > 0)
-                                    {
-                                        // UNTEN, OBEN, RECHTS and LINKS each set one entry side
-                                        // (bottom, top, right, left). EGAL sets all four. Unknown
-                                        // text sets none.
-                                        switch (fenster_FEIN)
-                                        {
-                                            case "UNTEN":
-                                                prog.SetValue("FEAU_0" + n + "_EU", true);
-                                                break;
-                                            case "OBEN":
-                                                prog.SetValue("FEAU_0" + n + "_EO", true);
-                                                break;
-                                            case "RECHTS":
-                                                prog.SetValue("FEAU_0" + n + "_ER", true);
-                                                break;
-                                            case "LINKS":
-                                                prog.SetValue("FEAU_0" + n + "_EL", true);
-                                                break;
-                                            case "EGAL":
-                                                prog.SetValue("FEAU_0" + n + "_EU", true);
-                                                prog.SetValue("FEAU_0" + n + "_EO", true);
-                                                prog.SetValue("FEAU_0" + n + "_ER", true);
-                                                prog.SetValue("FEAU_0" + n + "_EL", true);
-                                                break;
-                                        }
-                                    }
+                                    this.ConvertWindowSide(prog, i, n, "E", fenster_FEIN);
 
                                     string fenster_FAUS = this._parameter9310.Programs[i].GetValue<string>("FAUS_0" + n);
-                                    // BLOCK windows never get an exit direction. For DURCH windows
-                                    // the exit side is mapped the same way as the entry side.
-                                    if (fenster_FAUS.Length > 0 && fenster_typ != "BLOCK")
-                                    {
-                                        switch (fenster_FAUS)
-                                        {
-                                            case "UNTEN":
-                                                prog.SetValue("FEAU_0" + n + "_AU", true);
-                                                break;
-                                            case "OBEN":
-                                                prog.SetValue("FEAU_0" + n + "_AO", true);
-                                                break;
-                                            case "RECHTS":
-                                                prog.SetValue("FEAU_0" + n + "_AR", true);
-                                                break;
-                                            case "LINKS":
-                                                prog.SetValue("FEAU_0" + n + "_AL", true);
-                                                break;
-                                            case "EGAL":
-                                                prog.SetValue("FEAU_0" + n + "_AU", true);
-                                                prog.SetValue("FEAU_0" + n + "_AO", true);
-                                                prog.SetValue("FEAU_0" + n + "_AR", true);
-                                                prog.SetValue("FEAU_0" + n + "_AL", true);
-                                                break;
-                                        }
-                                    }
-
+                                    // BLOCK windows never get an exit direction, so nothing is
+                                    // reported for them. For DURCH windows the exit side is mapped
+                                    // the same way as the entry side.
+                                    if (fenster_typ != "BLOCK")
+                                        this.ConvertWindowSide(prog, i, n, "A", fenster_FAUS);
+
+                                    break;
+                                default:
+                                    this.AddWindowMessage(i, n, "type '" + fenster_typ + "' is not known, no entry or exit side set");
                                     break;
                             }
+                        }
+                        else
+                        {
+                            this.AddWindowMessage(i, n, "type is empty, no entry or exit side set");
                         }
                     }
                 }
@@ -838,6 +819,42 @@
             }
             return defValue;
         }
+
+        /// <summary>
+        /// Sets the entry ("E") or exit ("A") flags of window n from a 9310 side text and records a
+        /// message when the text names no side.
+        /// </summary>
+        private void ConvertWindowSide(D9311ParameterProgram prog, int progIndex, int n, string direction, string side)
+        {
+            string flag = "FEAU_0" + n + "_" + direction;
+            // UNTEN, OBEN, RECHTS and LINKS each set one side (bottom, top, right, left). EGAL sets
+            // all four. Unknown or empty text sets none.
+            switch (side)
+            {
+                case "UNTEN": prog.SetValue(flag + "U", true); break;
+                case "OBEN": prog.SetValue(flag + "O", true); break;
+                case "RECHTS": prog.SetValue(flag + "R", true); break;
+                case "LINKS": prog.SetValue(flag + "L", true); break;
+                case "EGAL":
+                    prog.SetValue(flag + "U", true);
+                    prog.SetValue(flag + "O", true);
+                    prog.SetValue(flag + "R", true);
+                    prog.SetValue(flag + "L", true);
+                    break;
+                default:
+                    string sideName = direction == "E" ? "entry side" : "exit side";
+                    this.AddWindowMessage(progIndex, n, sideName + " '" + side + "' is not known, no " + sideName + " set");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a finding for one window; progIndex is the zero-based program index.
+        /// </summary>
+        private void AddWindowMessage(int progIndex, int n, string text)
+        {
+            this._conversionMessages.Add("Program " + progIndex + ", window " + n + ": " + text);
+        }
         #endregion
     
         /// <summary>
